The integer columns of the maintenance form column entity, MaintenanceFormId, Type and Sequence, each carry their own copy of the same change-reporting steps, with the property name typed out three times per setter. A mistyped name in one copy would compile and only fail at run time. The sequence should exist once for these three properties, with assignments behaving exactly as they do now.

The setters of MaintenanceFormId, Type and Sequence have the same shape. Each calls ReportPropertyChanging with the property name, passes the value through StructuralObject.SetValidValue with that name, stores the result and calls ReportPropertyChanged with the name again. Only the field and the string differ. That makes nine hand-typed literals for three properties, and the compiler checks none of them. A setter pasted from a neighbour with one literal left behind would announce one property as changing and another as changed, and nothing would show it until the entity is used.

I want one private method that takes the backing field by ref, the incoming value and the property name, and performs the three steps. Each setter then becomes a single call that names its property once, so the opening and closing notifications cannot disagree. Passing the field by ref matters because the write has to land between the two notifications. If the setter did the assignment itself, the helper could not enclose it, and I would need two helpers or a delegate, which is more machinery than three short setters deserve.

I considered a generic method that would serve properties of any type. The obstacle is that SetValidValue is a set of overloads chosen by argument type, so a method with an open type parameter cannot simply call it. The callers would have to validate first and hand over the result, which moves validation ahead of ReportPropertyChanging. That is probably harmless, but it is a different order and would need its own argument. An int-only method binds to the same overload as today and keeps the order intact, so I limit the work to the three int properties.

The behaviour has to stay put in one respect that is easy to "improve" by accident: these setters report on every assignment, even when the value is unchanged. The helper therefore contains no comparison, and its comment says so. Take the column pop-up, which assigns 2 to Type on a new column. Today that raises changing for "Type", stores 2 and raises changed for "Type"; through the helper the same three things happen in the same order. Assigning 2 a second time raises both notifications again, before and after. Likewise, a Sequence of 4 is stored as 4 between two reports naming "Sequence".

Property names, types and accessors remain as they are, so code that assigns these properties or filters on them in queries needs no adjustment. A useful test would subscribe to the entity's PropertyChanging and PropertyChanged events, assign each of the three properties twice with the same value, and check that every assignment yields one pair of events carrying the right name. It should also read the property inside both handlers, expecting the old value in the first and the new value in the second, which pins the position of the write.

@@ -58,9 +58,7 @@
             }
             set
             {
-                ReportPropertyChanging("MaintenanceFormId");
-                _MaintenanceFormId = StructuralObject.SetValidValue(value, "MaintenanceFormId");
-                ReportPropertyChanged("MaintenanceFormId");
+                SetReportedInt(ref _MaintenanceFormId, value, "MaintenanceFormId");
             }
         }
         private string _Name;
@@ -96,9 +94,7 @@
             }
             set
             {
-                ReportPropertyChanging("Type");
-                _Type = StructuralObject.SetValidValue(value, "Type");
-                ReportPropertyChanged("Type");
+                SetReportedInt(ref _Type, value, "Type");
             }
         }
         private int _Sequence;
@@ -112,10 +108,20 @@
             }
             set
             {
-                ReportPropertyChanging("Sequence");
-                _Sequence = StructuralObject.SetValidValue(value, "Sequence");
-                ReportPropertyChanged("Sequence");
+                SetReportedInt(ref _Sequence, value, "Sequence");
             }
+        }
+        /// <summary>
+        /// Shared setter body of the int properties. It reports every assignment, even when the
+        /// value is unchanged. It is limited to int because SetValidValue is overloaded by type
+        /// and cannot be called with an open type parameter.
+        /// </summary>
+        private void SetReportedInt(ref int field, int value, string propertyName)
+        {
+            // The field is passed by ref so that it is written between the two notifications.
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, propertyName);
+            ReportPropertyChanged(propertyName);
         }
         /// <summary>
         /// CreatedBy and CreatedOn are non-nullable, so a new column that is never assigned them
